Image elements pay for the border shadow even when they have none. Every paint fetches the element's image for the shadow before checking whether a shadow is wanted, and every element carries a full set of shadow settings from the moment it is created. Where a shadow is drawn, each paint also creates and destroys a brush, even for the default system colour, and a fully transparent shadow is still filled. Since these elements are created and painted in large numbers, please make the shadow cost nothing where none shows, and less where one does. Property values, defaults and drawn output must stay the same.

The shadow is an optional decoration, but its cost is spread over every image element. DrawImage begins by reading this.Image into a local, and only then asks whether drawBorderShadow is set and borderShadowDepth is above zero. With the default settings, false and 0, the answer is always no, so the image it has just fetched is thrown away. base.DrawImage then runs and presumably fetches the image again for its own use.

How much that wasted read costs depends on what stands behind the Image property. When an element has no image of its own, the property probably falls back to resolving one through the appearance, which is more than a field read. Either way, the value matters here only for a shadow. The cheap questions should therefore come first, and the image should be fetched once it is known that a shadow is going to be painted.

The second cost is size. Each element holds a bool, a Color and an int for the shadow, and the Color is initialised to SystemColors.ControlDark on every construction. Color is not a tiny struct: it carries a name reference, a value and two small state fields. Grid, tree and toolbar code creates these elements directly, so most of them probably never touch the shadow at all. I want to replace the three fields with one reference to a small private ShadowSettings object that stays null until a setting departs from its default.

That only helps if assigning a default does not create the object. The embeddable image renderer assigns DrawBorderShadow, BorderShadowColor and BorderShadowDepth from its editor, whether or not a shadow is wanted. So each setter compares the new value with what its property currently reports and does nothing when they match. Assigning false, SystemColors.ControlDark and 0 to a fresh element leaves the reference null. Assigning any other value goes through GetShadowForWrite, which makes the object with the same defaults and then stores that one value.

The getters have to answer as before when the object is absent: false, SystemColors.ControlDark and 0. The colour comparison deserves care, because Color equality looks at more than the ARGB value. A plain RGB colour that happens to match the current ControlDark is not equal to the system colour, so it is stored and handed back exactly as given. That is the right result, since a caller reading the property sees the very colour it assigned. A negative depth is likewise stored and returned, and it still draws nothing because the test remains greater than zero.

The third cost falls on elements that do have a shadow. Each paint constructs a SolidBrush, fills one rectangle and disposes the brush. The default colour is a system colour, and the framework already provides shared brushes for those through SystemBrushes.FromSystemColor. Using that removes a native create and destroy from each paint in the default case. Such a brush belongs to the framework and must not be disposed, so it stays outside any using block. FromSystemColor also throws for other colours, so the IsSystemColor check is required, and custom colours keep the short-lived SolidBrush.

I considered having the element hold its own brush for custom colours as well. That would tie a native handle to the element's lifetime, and the brush would need releasing on disposal and replacing whenever the colour changes. With many elements alive at once, that means many handles held for little gain. I also considered filling only the strip of shadow that sticks out past the image. That is wrong for images with transparent pixels, where the shadow shows through, so the full rectangle has to stay.

A fully transparent colour is the last piece of wasted work. With ordinary alpha blending, filling with alpha 0 changes no pixel, yet the present condition never looks at the colour. IsVisible therefore requires an alpha above zero along with the flag and the depth. System colours report their resolved alpha, so the default still counts as visible. The only exception would be a Graphics set to overwrite rather than blend, which is very unlikely for element painting, but it is worth a quick check that nothing in the drawing code does so.

Take an element with no shadow settings. Today DrawImage reads Image, finds drawBorderShadow false and moves on to the base call; afterwards it finds shadow null and goes straight there. Now take DrawBorderShadow true, a depth of 3, the default colour and an image rectangle at 10,10 sized 16 by 16. Both versions fill a 16 by 16 rectangle at 13,13 in ControlDark and then draw the image over it. The only difference is that the brush is borrowed instead of built and torn down.

The null image case needs to survive the reordering. Today a null image fails the outer condition; in the new order the image is read inside the block, so a null there yields Rectangle.Empty and the existing IsEmpty test skips the fill. GetImageRect is still never handed a null image. One subtle effect is that a subclass overriding Image sees one fewer read per paint when no shadow shows, which only matters if its getter has side effects, and a getter should not.

Tests should pin the defaults on a new element, the round trip of each property including a return to its default, and a negative depth reading back unchanged. Painting onto a bitmap should give identical pixels for the default colour, a custom opaque colour and a half-transparent one, with alpha 0 leaving the background alone. A subclass that counts reads of Image can confirm that this method no longer asks for it when the shadow is off. Painting twice with the default colour would also catch anyone later disposing the shared brush.

@@ -45,9 +45,31 @@
 		}
 
 		private bool renderGrayScaleDisabledImages = true;
-		private bool drawBorderShadow;
-		private Color borderShadowColor = SystemColors.ControlDark;
-		private int borderShadowDepth;
+
+		// Stays null until a shadow setting is given a value other than its default,
+		// so the many elements without a shadow carry only this reference.
+		private ShadowSettings shadow;
+
+		private sealed class ShadowSettings
+		{
+			public bool Draw;
+			public Color Color = SystemColors.ControlDark;
+			public int Depth;
+
+			/// <summary>True when painting the shadow can change any pixel.</summary>
+			public bool IsVisible
+			{
+				get { return this.Draw && this.Depth > 0 && this.Color.A > 0; }
+			}
+		}
+
+		private ShadowSettings GetShadowForWrite()
+		{
+			if (this.shadow == null)
+				this.shadow = new ShadowSettings();
+
+			return this.shadow;
+		}
 
 		/// <summary>True draws the image gray when the element is disabled.</summary>
 		public bool RenderGrayScaleDisabledImages
@@ -59,39 +81,58 @@
 		/// <summary>True draws a shadow below and right of the image.</summary>
 		public bool DrawBorderShadow
 		{
-			get { return this.drawBorderShadow; }
-			set { this.drawBorderShadow = value; }
+			get { return this.shadow != null && this.shadow.Draw; }
+			set
+			{
+				if (value != this.DrawBorderShadow)
+					this.GetShadowForWrite().Draw = value;
+			}
 		}
 
 		/// <summary>The colour of the image's shadow.</summary>
 		public Color BorderShadowColor
 		{
-			get { return this.borderShadowColor; }
-			set { this.borderShadowColor = value; }
+			get { return this.shadow != null ? this.shadow.Color : SystemColors.ControlDark; }
+			set
+			{
+				if (value != this.BorderShadowColor)
+					this.GetShadowForWrite().Color = value;
+			}
 		}
 
 		/// <summary>How far the shadow is offset, in pixels.</summary>
 		public int BorderShadowDepth
 		{
-			get { return this.borderShadowDepth; }
-			set { this.borderShadowDepth = value; }
+			get { return this.shadow != null ? this.shadow.Depth : 0; }
+			set
+			{
+				if (value != this.BorderShadowDepth)
+					this.GetShadowForWrite().Depth = value;
+			}
 		}
 
 		/// <summary>Draws the shadow (when asked for), then the image.</summary>
 		protected override void DrawImage(ref UIElementDrawParams drawParams)
 		{
-			Image image = this.Image;
-
-			if (this.drawBorderShadow && this.borderShadowDepth > 0 && image != null)
+			// The image is looked up only once a shadow is known to show.
+			if (this.shadow != null && this.shadow.IsVisible)
 			{
-				Rectangle rect = this.GetImageRect(image, this.RectInsideBorders);
+				Image image = this.Image;
+				Rectangle rect = image != null ? this.GetImageRect(image, this.RectInsideBorders) : Rectangle.Empty;
 
 				if (!rect.IsEmpty)
 				{
-					rect.Offset(this.borderShadowDepth, this.borderShadowDepth);
+					Color color = this.shadow.Color;
+					rect.Offset(this.shadow.Depth, this.shadow.Depth);
 
-					using (SolidBrush brush = new SolidBrush(this.borderShadowColor))
-						drawParams.Graphics.FillRectangle(brush, rect);
+					// System brushes are shared by the framework and must not be disposed.
+					if (color.IsSystemColor)
+						drawParams.Graphics.FillRectangle(SystemBrushes.FromSystemColor(color), rect);
+					else
+					{
+						using (SolidBrush brush = new SolidBrush(color))
+							drawParams.Graphics.FillRectangle(brush, rect);
+					}
 				}
 			}
 
